Listing a company's pedidos or orçamentos for a period accepts only one status per call. A screen or report that needs open and reserved records together must call once per status and join the results itself. Let callers ask for several statuses at once, for both kinds, with existing single-status calls and the service implementation unaffected.

The period queries take a single PedidoClienteStatusModel, as ObterTodosOrcamentosPorEmpresaStatusEPeriodo shows: one status, one empresaId and a date range. A caller who wants two statuses has to write the loop, join the sequences and decide what to do when the same status turns up twice. That work belongs next to the contract, because every caller would otherwise repeat it for pedidos and again for orçamentos.

The obvious route is two more members on IPedidoClienteAppService, but PedidoClienteAppService implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a newer language and runtime than a desktop point-of-sale program like this probably targets. Extension methods beside the interface need neither, and they can be built entirely on the single-status queries. I keep the same method names, so the plural form reads as an overload. A call with a single status still binds to the interface member, since instance methods win whenever they apply, and a collection of statuses does not convert to one status.

Two details matter. Repeating a status must not repeat its records, so I take the distinct statuses before querying. The service is also disposable, and a lazy sequence could run its queries after the caller has disposed of it, so I load the results into a list before returning. Records come back grouped by status, in the order the statuses are first given; I do not sort by date across groups, and the summary says how the order works. An empty collection gives an empty result without touching the service. I assume the single-status queries return an empty sequence rather than null when nothing matches; that still has to be checked in the service.

Suppose one company has three open orçamentos and two reserved ones in a period. Today, passing an array with both statuses does not compile, and the caller needs two calls. With the new overload, that array returns five records, the open ones first, and an array listing open twice returns three, not six. A test with a fake service should pin down both cases, the empty collection, and that each distinct status is queried exactly once before the method returns, for pedidos as well as orçamentos.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaLia.Financeiro.Applications.Models.PedidosCliente;
 
 namespace RalsaLia.Financeiro.Applications.Interfaces.PedidosCliente
@@ -37,4 +38,31 @@
         PedidoClienteModel AlterarParaStatusReservado(int pedidoId, int empresaId);
         PedidoClienteModel AlterarParaStatusAguardandoPagamento(int pedidoId, int empresaId);
     }
+
+    /// <summary>
+    /// Period queries over several statuses at once. Each distinct status is queried once, in the
+    /// order given, and all results are loaded before returning.
+    /// </summary>
+    public static class PedidoClienteAppServiceExtensions
+    {
+        public static IEnumerable<PedidoClienteModel> ObterTodosPedidosPorEmpresaStatusEPeriodo(
+            this IPedidoClienteAppService servico, IEnumerable<PedidoClienteStatusModel> status,
+            int empresaId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return status
+                .Distinct()
+                .SelectMany(s => servico.ObterTodosPedidosPorEmpresaStatusEPeriodo(s, empresaId, dataInicial, dataFinal))
+                .ToList();
+        }
+
+        public static IEnumerable<PedidoClienteModel> ObterTodosOrcamentosPorEmpresaStatusEPeriodo(
+            this IPedidoClienteAppService servico, IEnumerable<PedidoClienteStatusModel> status,
+            int empresaId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return status
+                .Distinct()
+                .SelectMany(s => servico.ObterTodosOrcamentosPorEmpresaStatusEPeriodo(s, empresaId, dataInicial, dataFinal))
+                .ToList();
+        }
+    }
 }
